The check that runs before a mail is sent stops at the first fault and gives back a single sentence. Someone with two mistyped addresses and an empty attachment has to try three times, and nothing says which recipient list or which file is to blame. I want the mail rules to be able to report everything wrong with a message in one go, each fault tied to its part of the message and its position there. The send response needs room for that list, empty by default. The existing single-sentence check must keep giving the same answers.

ValidarEnvio is a chain of early returns. It looks at the mailbox, the original message of a reply, the recipients, the content and the attachments, and the first check that fails ends the method with a sentence. That works as a gate, but it is poor feedback, because whatever lies after the first fault stays hidden until the person fixes it and tries again.

The second weakness is that the result is only text. Para, Cc and Cco are concatenated into todos before the addresses are checked, so by the time an address fails, the list it came from is already lost. For attachments it is worse: an empty one gives "Uno de los adjuntos está vacío.", which does not say which one. A null recipient gives "Revisá esta dirección: " with nothing after the colon. A client could only guess where to put the mark.

Take a new message with a mailbox, a subject, "ventas@" in Para, "compras@" in Cc, both rejected by DireccionValida, and one attachment whose Base64 is empty. Today the answer is "Revisá esta dirección: ventas@" and nothing else. After fixing that, the second attempt names "compras@", and the third finally mentions the attachment. That makes three rounds for faults that were all there from the start.

What I want is a review that yields each problem with a field, an optional position and the sentence to show. For the same message it gives three entries: field para at position 0, field cc at position 0 and field adjuntos at position 0, with the same sentences as now. The positions are relative to each list, not to the concatenation, because a client draws three separate boxes and has no use for an index into a merged list.

ValidarEnvio has to stay as it is for whoever calls it, probably the send path and perhaps others: same signature, same texts, same priority. The safest way is to have only one set of rules and define the old method as the sentence of the first problem found. Two parallel implementations would drift the first time someone touches a limit. For the example above it still answers "Revisá esta dirección: ventas@", and for a clean message it still answers null.

I could build a full list and take its first element, but an iterator suits this better. The checks are written in the order they have today and each return becomes a yield, so asking for the first problem stops at exactly the point where the method stops now. The single-sentence check does no extra work on a message full of large attachments. The price is that the review runs again each time it is enumerated, so a caller who stores it should turn it into a list once. I say so in the doc comment of RevisarEnvio.

Carrying on after a fault raises questions that an early return never had. An attachment that is null, or has no name or content, must be reported and then skipped, because estimating its size would dereference something that may not exist. So that branch yields and continues with the next file.

An oversized file needs a decision too. With files of 22 MB and 10 MB, today's answer is only that the first one weighs more than 20 MB. If the review still counted those 22 MB, it would add that the attachments sum more than 25 MB, which stops being true the moment the first problem is solved. So a file rejected for its own size stays out of the sum, and the review gives one entry for position 0. Two files of 15 MB each pass the individual limit and still give the sum problem, which has no position because no single file is to blame.

With the recipients I go the other way. If there are 150 of them and one is malformed, the person gets both the limit of 100 and the bad address. Those faults are independent, and trimming the list does not necessarily remove the bad one. The number of entries can grow with the number of bad addresses, but never beyond one more than the recipients the request itself carried.

Drafts keep their present allowances. The condition on r.Borrador stays in front of the missing-recipient check and the empty-message check, so a draft with nobody in it produces no problem, while a malformed address in a draft is still reported. Replies stay out of the empty-message check as well, since its condition on MailModo.Nuevo does not move. Null lists go on counting as empty, in the recipients and in the attachments.

Some problems do not belong to one box. Having no recipients at all, or too many, concerns the three lists together, and the empty message concerns subject and body together. For those I use two group names, destinatarios and contenido, with no position. The other values follow the names of the request's own properties in camel case, so a client can match them without a translation table. They go in a small class of constants, because a client will compare against them and they should not be scattered as loose strings.

I split the review into four private parts: origin, recipients, content and attachments. One long iterator would do the same, but the order between the parts now matters for ValidarEnvio, and joining four named pieces makes that order readable in one place. Concat is lazy as well, so the early stop survives the split.

MailEnviarDTO gets a Problemas list that starts empty, so serialized send responses gain one more property even when everything went well. That is additive, and a client that ignores unknown fields is unaffected. Nothing in the rules fills it: the service that builds the response has to copy the review into it, and that wiring still has to be done there. The problem type keeps a public parameterless constructor like the neighbouring DTOs, next to one that takes the values.

The tests should pin down two things. First, that ValidarEnvio returns the same sentence as today for each rule on its own and for messages that break several at once, since that is where a reordering would show. Second, that the review gives the exact fields and positions for the three-fault message, one entry for the 22 MB and 10 MB pair, a sum entry without a position for two files of 15 MB, both entries for 150 recipients with one bad address, and nothing for an empty draft that has a mailbox.

@@ -237,10 +237,38 @@
 public class MailEnviarDTO : ResponseModelDTO
 {
     public string? Mensaje { get; set; }
+    // Todo lo que hay que corregir cuando no salió, en el orden en que se revisa.
+    // Vacío si no hay nada que señalar.
+    public List<MailProblemaDTO> Problemas { get; set; } = new();
     // Cuando se guardó en borradores, el id para reanudarlo.
     public string? Id { get; set; }
 
     public MailEnviarDTO() { }
+}
+
+// Una cosa para corregir antes de mandar, con el lugar del mensaje donde está.
+public class MailProblemaDTO
+{
+    /// <summary>
+    /// One of the values in <see cref="MailCamposEnvio"/>.
+    /// </summary>
+    public string Campo { get; set; } = string.Empty;
+    /// <summary>
+    /// Zero-based position inside the list that Campo names. It is null when the problem belongs
+    /// to the field as a whole.
+    /// </summary>
+    public int? Indice { get; set; }
+    // El texto para mostrar, tal cual.
+    public string Mensaje { get; set; } = string.Empty;
+
+    public MailProblemaDTO() { }
+
+    public MailProblemaDTO(string campo, string mensaje, int? indice = null)
+    {
+        Campo = campo;
+        Mensaje = mensaje;
+        Indice = indice;
+    }
 }
 
 public class MailIaRequestDTO
@@ -361,6 +389,28 @@
     };
 }
 
+// Los lugares de un envío que puede señalar un problema. Se llaman como las
+// propiedades del pedido, salvo los dos que abarcan varias.
+public static class MailCamposEnvio
+{
+    public const string Buzon = "buzon";
+    public const string MensajeId = "mensajeId";
+    public const string Para = "para";
+    public const string Cc = "cc";
+    public const string Cco = "cco";
+    public const string Adjuntos = "adjuntos";
+
+    /// <summary>
+    /// Para, Cc and Cco together, for problems that no single list causes.
+    /// </summary>
+    public const string Destinatarios = "destinatarios";
+
+    /// <summary>
+    /// Subject and body together.
+    /// </summary>
+    public const string Contenido = "contenido";
+}
+
 // Las reglas del correo que se validan antes de ir a Graph.
 public static class MailReglas
 {
@@ -376,51 +426,95 @@
     public const int MaxDestinatarios = 100;
     public const int PorPagina = 40;
 
+    /// <summary>
+    /// Returns the text of the first problem that RevisarEnvio finds, or null when there is none.
+    /// The checks after that first problem are not run.
+    /// </summary>
+    public static string? ValidarEnvio(MailEnviarRequestDTO r) => RevisarEnvio(r).FirstOrDefault()?.Mensaje;
+
     // El resto lo valida Graph, que tiene más criterio; acá solo lo que nos ahorra una vuelta.
-    public static string? ValidarEnvio(MailEnviarRequestDTO r)
+    /// <summary>
+    /// Gives every problem of the message, each with its field and position. ValidarEnvio shows
+    /// the first one, so the order of the parts matters. The review runs again each time it is
+    /// enumerated: call ToList to keep the result.
+    /// </summary>
+    public static IEnumerable<MailProblemaDTO> RevisarEnvio(MailEnviarRequestDTO r) =>
+        RevisarOrigen(r)
+            .Concat(RevisarDestinatarios(r))
+            .Concat(RevisarContenido(r))
+            .Concat(RevisarAdjuntos(r));
+
+    // De dónde sale y a qué responde.
+    private static IEnumerable<MailProblemaDTO> RevisarOrigen(MailEnviarRequestDTO r)
     {
         if (string.IsNullOrWhiteSpace(r.Buzon))
-            return "Elegí desde qué cuenta sale.";
+            yield return new(MailCamposEnvio.Buzon, "Elegí desde qué cuenta sale.");
         // A reply or forward needs the original message, unless it resumes a draft that already
         // points to it.
         if (r.Modo != MailModo.Nuevo && string.IsNullOrWhiteSpace(r.MensajeId) && string.IsNullOrWhiteSpace(r.BorradorId))
-            return "Falta el mensaje que se responde.";
-
-        // Null lists are treated as empty, so a client that leaves out Cc or Cco still passes.
-        var todos = (r.Para ?? new()).Concat(r.Cc ?? new()).Concat(r.Cco ?? new()).ToList();
+            yield return new(MailCamposEnvio.MensajeId, "Falta el mensaje que se responde.");
+    }
+
+    private static IEnumerable<MailProblemaDTO> RevisarDestinatarios(MailEnviarRequestDTO r)
+    {
+        var todos = DeCampo(MailCamposEnvio.Para, r.Para)
+            .Concat(DeCampo(MailCamposEnvio.Cc, r.Cc))
+            .Concat(DeCampo(MailCamposEnvio.Cco, r.Cco))
+            .ToList();
         // A draft can be saved with no recipients. The limit of 100 and the format checks still
         // apply to any recipients it does have.
         if (!r.Borrador && todos.Count == 0)
-            return "Poné al menos un destinatario.";
+            yield return new(MailCamposEnvio.Destinatarios, "Poné al menos un destinatario.");
         if (todos.Count > MaxDestinatarios)
-            return $"Hasta {MaxDestinatarios} destinatarios por mensaje.";
-        foreach (var d in todos)
+            yield return new(MailCamposEnvio.Destinatarios, $"Hasta {MaxDestinatarios} destinatarios por mensaje.");
+        foreach (var (campo, indice, d) in todos)
             if (d == null || !DireccionValida(d.Direccion))
-                return "Revisá esta dirección: " + d?.Direccion;
-
+                yield return new(campo, "Revisá esta dirección: " + d?.Direccion, indice);
+    }
+
+    private static IEnumerable<MailProblemaDTO> RevisarContenido(MailEnviarRequestDTO r)
+    {
         // Only new messages need a subject or body. In a reply, the quoted conversation already
         // fills them.
         if (!r.Borrador && r.Modo == MailModo.Nuevo && string.IsNullOrWhiteSpace(r.Asunto) && string.IsNullOrWhiteSpace(r.Html))
-            return "El mensaje está vacío.";
-
+            yield return new(MailCamposEnvio.Contenido, "El mensaje está vacío.");
+    }
+
+    private static IEnumerable<MailProblemaDTO> RevisarAdjuntos(MailEnviarRequestDTO r)
+    {
+        var adjuntos = r.Adjuntos ?? new();
         long total = 0;
-        foreach (var a in r.Adjuntos ?? new())
+        for (var i = 0; i < adjuntos.Count; i++)
         {
+            var a = adjuntos[i];
             if (a == null || string.IsNullOrWhiteSpace(a.Nombre) || string.IsNullOrWhiteSpace(a.Base64))
-                return "Uno de los adjuntos está vacío.";
+            {
+                yield return new(MailCamposEnvio.Adjuntos, "Uno de los adjuntos está vacío.", i);
+                continue;
+            }
             // The size is estimated from the Base64 text instead of decoding it, so an oversized
             // file is rejected before it uses memory.
             var bytes = Bytes(a);
             if (bytes > MaxBytesAdjunto)
-                return $"«{a.Nombre}» pesa más de {MaxBytesAdjunto / 1024 / 1024} MB: compartilo con un link.";
+            {
+                yield return new(MailCamposEnvio.Adjuntos, $"«{a.Nombre}» pesa más de {MaxBytesAdjunto / 1024 / 1024} MB: compartilo con un link.", i);
+                // This file has to go anyway, so it stays out of the sum. Otherwise it could cause
+                // a second problem that disappears along with the first.
+                continue;
+            }
             total += bytes;
         }
         // Each file can be under 20 MB and still fail here when the sum passes 25 MB.
         if (total > MaxBytesAdjuntos)
-            return $"Los adjuntos suman más de {MaxBytesAdjuntos / 1024 / 1024} MB: sacá alguno o compartilo con un link.";
-
-        return null;
-    }
+            yield return new(MailCamposEnvio.Adjuntos, $"Los adjuntos suman más de {MaxBytesAdjuntos / 1024 / 1024} MB: sacá alguno o compartilo con un link.");
+    }
+
+    /// <summary>
+    /// Pairs each recipient with the list it came from and its position there. Null lists are
+    /// treated as empty, so a client that leaves out Cc or Cco still passes.
+    /// </summary>
+    private static IEnumerable<(string Campo, int Indice, MailDireccionDTO? Direccion)> DeCampo(string campo, List<MailDireccionDTO>? lista) =>
+        (lista ?? new()).Select((d, i) => (campo, i, (MailDireccionDTO?)d));
 
     public static long Bytes(MailAdjuntoNuevoDTO a)
     {
